Double quotes in a search query mean nothing to the normalizer today. A query such as "rock and roll" comes out as "rock AND roll", because the words inside the quotes are read as operators. A quoted phrase that contains parentheses can lose everything after its first parenthesis. Users expect quoted text to be taken literally.

Text between a pair of double quotes should pass through as one phrase, with its words, case and parentheses left as written apart from collapsed whitespace. A quote with no partner should keep behaving as it does now.

NormalizeQuery depends on Tokenize. Tokenize walks the input one character at a time and keeps a word buffer, current. At each position it checks whether a three-letter window matches AND or NOT, or a two-letter window matches OR. It accepts the match only when the buffer is empty or whitespace (beforeBoundary) and whitespace or the end of the input follows. Any other character goes to the switch: '(' and ')' become paren tokens, a space flushes the buffer through AddTerm, and everything else is appended. The double quote has no case of its own, so it falls into default and becomes part of a word like any letter.

That is the cause of the problem. In "cats or dogs", the quote sticks to cats, so the buffer holds "cats. The space flushes it, and "or" then starts a fresh word followed by a space, so it becomes an Or token. The parser builds a BinaryNode, and the output is "cats OR dogs" with the quotes left dangling around an operator. The quotes are kept in the text, but they no longer mark a phrase. A search back end that honours quotes would get a different query from the one the user typed.

Parentheses are worse. For "c++ (language)" the tokens are "c++, LParen, language, RParen, and a lone ". The balancing pass sees a matched pair and keeps it. ParseTerm then reads the word run "c++ and stops at LParen. Neither ParseAnd nor ParseOr can continue with a paren, so parsing ends, and as the comment in NormalizeQuery says, the remaining tokens are not written out. The result is just "c++, and most of the phrase is silently gone.

I want a double quote at the start of a word to open a phrase that runs to the next double quote. Everything between them becomes a single Term token whose Value keeps the surrounding quotes. Because the phrase is a Term, the parser needs no change. ParseTerm already gathers consecutive Term tokens into one TermNode and joins them with single spaces, and TermNode emits its text verbatim. So 'say "rock and roll" or jazz' gives the tokens say, "rock and roll", OR, jazz. ParseTerm merges the first two, and the result is 'say "rock and roll" OR jazz'. Today the same input gives 'say "rock AND roll" OR jazz'.

The code itself suggests another route: add a Phrase member to TokenType and teach ParseTerm about it. I am not taking it. Rendering would not change, because a phrase next to a word would still join the run just as two words do. The only gain would be a second token type that every loop checking for TokenType.Term would have to know about. Keeping phrases as Term tokens leaves the parser, the trailing-operator trim and the paren balancing untouched. Balancing only counts LParen and RParen tokens, and parentheses inside quotes no longer become tokens, so they are out of its reach. That is exactly what the "c++ (language)" example needs: it now comes out as "c++ (language)".

Deciding what counts as an opening quote is the delicate part. I reuse the rule that already governs operators. The quote opens a phrase only when beforeBoundary is true, meaning the buffer is empty or holds only whitespace. A quote in the middle of a word, as in it"s, stays an ordinary character exactly as today. An opening quote with no later quote in the string also stays ordinary: I look for the partner with IndexOf from i + 1 and fall back to current += c when it is not found. So a query like 5" screen, or a lone "hello, tokenizes exactly as it does now. That matters because users type measurements and stray quotes, and I do not want an unmatched quote to swallow the rest of the query.

When a partner exists, a local function next to AddTerm builds the phrase. I call it AddPhrase. It reads the characters strictly between the two quotes and splits them on char.IsWhiteSpace. It then rejoins the pieces with single spaces and wraps them in double quotes. Outside quotes, a space already splits words and ParseTerm joins them with one space, so "new   york" already normalizes to "new york". Collapsing inside the phrase keeps quoted and unquoted text consistent. It also handles tabs and line breaks, which today survive inside a word because only ' ' splits words.

After the phrase is added, I set i to the index of the closing quote and let the loop's increment step past it. This is the same trick the operator branches use with i += 2. Nothing between the quotes ever reaches the operator checks or the paren cases.

Empty quotes need a decision. "" used to be a plain two-character word, and a query containing it could keep it, for example a AND "" OR b gave a AND "" OR b. If an empty phrase produced no token, that input would leave AND followed directly by OR. ParseTerm would then consume the OR as an empty term, and the output would shrink to "a AND ". So AddPhrase always adds a token, and an empty or all-whitespace phrase becomes "". This keeps the old result for "" and turns something like "   " into "".

A closing quote is not required to sit at the end of a word. For "a b"c the phrase ends at the second quote, and c starts a new word that ParseTerm joins to the phrase, giving "a b" c. Today it gives "a b"c. I accept that small difference, because the alternative, demanding whitespace after the closing quote, would make the rules about where a phrase ends harder to predict. I do not call AddTerm before the phrase. When beforeBoundary is true the buffer holds nothing that AddTerm would flush, and any stray tab left in it is trimmed later as before.

NOT in front of a phrase works without extra care. ParseNot calls ParseTerm, which returns a TermNode, and NotNode writes "NOT " plus the phrase. NOT "a b" therefore stays NOT "a b". A phrase can also be an operand of AND or OR, or sit inside parentheses, just as any word can. The trailing-operator trim and the catch fallback are unaffected.

Some comments have to follow the new behaviour. The header comment should say that quoted text is a literal phrase. The example comment in NormalizeQuery should gain a quoted case. The word-run comment in ParseTerm should say that a quoted phrase joins the run with its quotes kept. The Token summary should say that a phrase's Value includes its quotes. The new switch case gets its own comment stating when a quote opens a phrase and when it stays an ordinary character.

Tests should pin down several cases. "rock and roll" in quotes must come out unchanged, with no upper-cased AND. "cats or dogs" in quotes must stay a single operand. "c++ (language)" in quotes must survive whole. For mixed input, 'say "rock and roll" or jazz' must give 'say "rock and roll" OR jazz'. For unmatched and mid-word quotes, 5" screen, "hello and it"s must give the same output as before. "" must remain "", whitespace inside a phrase must collapse to single spaces, and NOT in front of a phrase must render as NOT followed by the quoted text.

@@ -1,5 +1,7 @@
 /*
  * Rewrites a free-text search query into a canonical form with upper-case AND, OR and NOT.
+ * Text between a pair of double quotes is one literal phrase whose words are never read as
+ * operators or parentheses.
  * NormalizeQuery tokenizes the text, repairs unbalanced parentheses and drops trailing AND/OR. A
  * recursive-descent parser (ParseOr → ParseAnd → ParseNot → ParseTerm) then walks the shared token
  * list and cursor fields to build a node tree, whose Normalize calls render the result. Adjacent
@@ -34,6 +36,8 @@
                 // Example: "cats and (dogs or" tokenizes to cats, AND, (, dogs, OR; the unmatched
                 // '(' is dropped, the trailing OR is trimmed below, and the result is "cats AND
                 // dogs".
+                // Quoted text stays literal: 'say "rock and roll" or jazz' keeps the phrase as
+                // written and gives 'say "rock and roll" OR jazz'.
                 _tokens = Tokenize(query);
 
                 // Trim dangling operators at the end
@@ -82,6 +86,35 @@
                 }
             }
 
+            // Adds the text between the quotes at openQuote and closeQuote as one Term that keeps
+            // its double quotes, with each run of whitespace inside it reduced to a single space.
+            // Empty quotes still add the two-character Term "", as they did when a quote was an
+            // ordinary character.
+            void AddPhrase(int openQuote, int closeQuote)
+            {
+                var words = new List<string>();
+                string word = string.Empty;
+
+                for (int j = openQuote + 1; j < closeQuote; j++)
+                {
+                    if (char.IsWhiteSpace(query[j]))
+                    {
+                        if (word.Length > 0)
+                            words.Add(word);
+                        word = string.Empty;
+                    }
+                    else
+                    {
+                        word += query[j];
+                    }
+                }
+
+                if (word.Length > 0)
+                    words.Add(word);
+
+                tokens.Add(new Token(TokenType.Term, "\"" + string.Join(" ", words) + "\""));
+            }
+
             for (int i = 0; i < query.Length; i++)
             {
                 int remaining = query.Length - i;
@@ -141,6 +174,23 @@
                         // and are removed only by the trim in AddTerm.
                         case ' ':
                             AddTerm();
+                            break;
+
+                        // A double quote at the start of a word opens a phrase that runs to the
+                        // next double quote; operators, parentheses and spaces inside it are plain
+                        // text. A quote in the middle of a word, or one with no closing quote after
+                        // it, stays an ordinary character.
+                        case '"':
+                            int closing = beforeBoundary ? query.IndexOf('"', i + 1) : -1;
+                            if (closing < 0)
+                            {
+                                current += c;
+                                break;
+                            }
+
+                            AddPhrase(i, closing);
+                            // The loop's own increment then steps past the closing quote.
+                            i = closing;
                             break;
 
                         default:
@@ -301,7 +351,8 @@
             }
 
             // Words not separated by an operator become one phrase term, so "new york" stays a
-            // single operand.
+            // single operand. A quoted phrase arrives as one Term that keeps its quotes and joins
+            // the run like any other word: '"new york" pizza' stays '"new york" pizza'.
             if (token.Type == TokenType.Term)
             {
                 // consecutive words form a phrase, e.g. "to the"
@@ -343,7 +394,7 @@
 
         /// <summary>
         /// Value is only filled for Term tokens; operator and parenthesis tokens keep the empty
-        /// default.
+        /// default. A quoted phrase is a Term whose Value includes its surrounding double quotes.
         /// </summary>
         private class Token
         {
